When a release manifest or a downloaded archive is refused, callers get one exception type and an English sentence. An expired manifest, a withdrawn release, a wrong channel, an untrusted signature and a damaged download can only be told apart by matching message text, which breaks with any rewording. Callers should be able to tell from the exception itself which check refused the update, including a refusal by the replay guard, and which release version was refused once a valid one has been read. Exception types, message texts and the order of checks must stay as they are.

Every check here ends in the same way: an UpdateException with a sentence in it. That is fine for a log line and poor for a decision. A withdrawn release, a manifest past its expiry date and a download of the wrong length are quite different situations, yet the only thing that separates them for a catching caller is the wording of Message.

The cause is in the exception class itself. Its one constructor takes a message and an optional inner exception and hands both to the base class, and nothing else is kept. The verifier knows precisely which condition failed at the moment it throws, and that knowledge is flattened into text on the spot.

The program already shows how coarse this is. The edge endpoint turns any UpdateException from Verify into a problem response with status 500 and the message, and the update runner reduces any UpdateException from VerifyArtifact to false. Both remain correct, but neither could react to a particular refusal without searching a string. The same type is also thrown when a service does not stop or a process cannot be started, so the type alone does not even say that a verification failed.

I want two facts on the exception: which check refused, and which release it refused. The first is a closed set, so an enum, UpdateRefusal, fits. The second is a nullable string, RefusedVersion, because several refusals happen before any version has been read and the artifact checks are never given one.

The obvious alternative is one subclass per refusal. That gives neat catch clauses, but a dozen nearly empty classes is a lot of surface for one distinction, and there is already at least one subclass, IntegrityException, that would sit awkwardly beside them. Another option is a second constructor taking the kind. I prefer properties filled by an object initializer: the existing constructor stays untouched, so calls with one argument and calls passing an explicit null as the second both compile and mean what they mean today.

The zero value of the enum matters. All the throws outside the verifier leave the property alone, so they carry whatever the default is. I make that Unclassified, and document it as a failure that is not one of the verification checks or has not been given a kind. A process that does not start then does not pretend to be a signature problem.

Most of the kinds map directly onto one condition each. The exception is the parsing step, where a JSON literal null and a JsonException have different messages but mean the same to a caller: the signed bytes do not yield a manifest. I give both ManifestUnreadable and leave the two sentences to tell the detail. A version that does not parse gets its own kind, because there the JSON is sound and only one field is wrong.

The replay guard needs different handling, since Verify only calls Check on it and the throw happens inside the guard. Leaving it out would produce a hole exactly where a caller is likely to care, as the guard covers stepping back from the newest release seen. Wrapping its exception in a new one would change the type or the message that comes out, which I do not want. Instead Verify catches an UpdateException that is still Unclassified, sets the kind and version on that same object, and rethrows it with a bare throw. Type, message and inner exception are then the guard's own.

That filter has two useful consequences. If the guard ever names a more precise kind itself, Verify does not overwrite it. And anything that is not an UpdateException, say an I/O error, passes through as it does now. I name the kind ReplayGuard rather than something like Replayed, because the guard probably has more than one reason to refuse, and the name should claim only what Verify knows: the guard said no.

Setting the property in a catch block rules out init-only accessors. I use an internal setter, so code in the updater's own assembly can classify a failure while outside callers only read it. The object initializers in the verifier work with that as well.

For RefusedVersion I have to decide about the manifest whose version is not a semantic version. The text is available there, and the message already quotes it, but filling the property would hand callers a string they cannot parse. I leave it null in that case, so a non-null value always comes from a manifest whose version has passed SemVersion.TryParse. The channel, replay guard, expiry, withdrawal and empty artifact refusals all come after that check and all set it.

Take a correctly signed, unexpired manifest for version 2.3.0 on the right channel with Yanked set. Today Verify throws with the message "Release 2.3.0 has been withdrawn (yanked)." and nothing more. Afterwards the message is identical, Refusal is Withdrawn and RefusedVersion is "2.3.0". If the same manifest has also expired and expiry is enforced, the expiry check still comes first, so the kind is Expired; with enforceExpiry false it is Withdrawn. For the archive, a 900 byte stream against an artifact Size of 1000 still says "The download is 900 bytes; the manifest says 1000.", now with ArtifactSizeMismatch and a null version. With Size 0 the length check is skipped as before, and a wrong digest gives ArtifactHashMismatch.

None of the conditions move or change, and that is what I want to be strict about. The kind describes the first check that fails, not all that would fail, so the existing order is part of what the property means. The success path is unaffected too: the try around the guard does nothing when Check returns, and the returned manifest and byte arrays do not depend on any of this.

Tests should pin one case per kind, asserting Refusal, RefusedVersion and the present message together, so that neither can drift alone. The cases worth extra care are the manifest that is both expired and withdrawn, the unparseable version with its null RefusedVersion, and a guard refusal, where the test should check that the message is still the guard's. A plain UpdateException built from a message alone should report Unclassified and no version.

@@ -65,50 +65,65 @@
         // With no keys, Any over the key list would simply be false, but this gives a distinct
         // message for a binary built without keys.
         if (_keys.Count == 0)
-            throw new UpdateException("No update signing key is built into this binary; manifests cannot be verified.");
+            throw new UpdateException("No update signing key is built into this binary; manifests cannot be verified.")
+                { Refusal = UpdateRefusal.NoTrustedKey };
 
         byte[] signature;
         // The signature file is base64 text, so surrounding whitespace or a trailing newline is
         // trimmed before decoding; ASCII decoding turns any non-ASCII byte into '?', which then
         // fails base64.
         try { signature = Convert.FromBase64String(Encoding.ASCII.GetString(signatureFileBytes).Trim()); }
-        catch (FormatException) { throw new UpdateException("The manifest signature is not base64."); }
+        catch (FormatException) { throw new UpdateException("The manifest signature is not base64.") { Refusal = UpdateRefusal.SignatureMalformed }; }
         // The signature is checked over the raw bytes before any JSON parsing, so unsigned input
         // never reaches the deserializer; any one trusted key suffices, which allows keys to
         // overlap during rotation.
         if (!_keys.Any(k => k.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)))
-            throw new UpdateException("The manifest signature does not verify against any trusted key.");
+            throw new UpdateException("The manifest signature does not verify against any trusted key.")
+                { Refusal = UpdateRefusal.SignatureUntrusted };
 
         ReleaseManifest manifest;
         // A JSON literal null deserializes to null rather than throwing, hence the explicit
         // empty-manifest error.
-        try { manifest = JsonSerializer.Deserialize<ReleaseManifest>(manifestBytes, ReleaseManifest.Json) ?? throw new UpdateException("The manifest is empty."); }
-        catch (JsonException e) { throw new UpdateException($"The manifest is not valid JSON: {e.Message}"); }
+        try { manifest = JsonSerializer.Deserialize<ReleaseManifest>(manifestBytes, ReleaseManifest.Json) ?? throw new UpdateException("The manifest is empty.") { Refusal = UpdateRefusal.ManifestUnreadable }; }
+        catch (JsonException e) { throw new UpdateException($"The manifest is not valid JSON: {e.Message}") { Refusal = UpdateRefusal.ManifestUnreadable }; }
 
         // A signed-but-unparseable version could otherwise slip past comparisons that fail open.
         if (!SemVersion.TryParse(manifest.Version, out _))
-            throw new UpdateException($"The manifest version '{manifest.Version}' is not a semantic version.");
+            throw new UpdateException($"The manifest version '{manifest.Version}' is not a semantic version.")
+                { Refusal = UpdateRefusal.VersionInvalid };
 
         // The channel the signature covers must be the one this installation follows — checked BEFORE the replay guard, so a cross-channel manifest
         // never reaches it.
         if (checks.Channel is { } want && !string.Equals(manifest.Channel?.Trim(), want.Trim(), StringComparison.OrdinalIgnoreCase))
-            throw new UpdateException($"The manifest for {manifest.Version} is signed for the '{manifest.Channel}' channel, but this installation follows '{want}'.");
+            throw new UpdateException($"The manifest for {manifest.Version} is signed for the '{manifest.Channel}' channel, but this installation follows '{want}'.")
+                { Refusal = UpdateRefusal.ChannelMismatch, RefusedVersion = manifest.Version };
 
         // The replay guard runs before the expiry check, so a rolled-back manifest is reported as
         // a replay even when it has also expired.
-        checks.Replay?.Check(manifest, checks.EnforceNewest);
+        try { checks.Replay?.Check(manifest, checks.EnforceNewest); }
+        // The guard's own exception goes on, so its type and message are kept; only a missing
+        // kind is filled in, and one the guard has set itself stays.
+        catch (UpdateException e) when (e.Refusal == UpdateRefusal.Unclassified)
+        {
+            e.Refusal = UpdateRefusal.ReplayGuard;
+            e.RefusedVersion = manifest.Version;
+            throw;
+        }
 
         // A signed-but-expired manifest is a replay waiting to happen (a caching proxy serving an old, buggy release).
         if (checks.EnforceExpiry && manifest.Expires <= _time.GetUtcNow())
-            throw new UpdateException($"The manifest for {manifest.Version} expired at {manifest.Expires:u}; refusing a possible replay.");
+            throw new UpdateException($"The manifest for {manifest.Version} expired at {manifest.Expires:u}; refusing a possible replay.")
+                { Refusal = UpdateRefusal.Expired, RefusedVersion = manifest.Version };
 
         // Yanked is checked after the signature, so only the publisher can withdraw a release.
         if (manifest.Yanked)
-            throw new UpdateException($"Release {manifest.Version} has been withdrawn (yanked).");
+            throw new UpdateException($"Release {manifest.Version} has been withdrawn (yanked).")
+                { Refusal = UpdateRefusal.Withdrawn, RefusedVersion = manifest.Version };
 
         // An empty artifact map would verify but leave nothing to download for any RID.
         if (manifest.Artifacts is null || manifest.Artifacts.Count == 0)
-            throw new UpdateException("The manifest lists no artifacts.");
+            throw new UpdateException("The manifest lists no artifacts.")
+                { Refusal = UpdateRefusal.NoArtifacts, RefusedVersion = manifest.Version };
 
         // The original signature file bytes are kept, not the decoded signature, so the stored
         // pair can be fed back into Verify unchanged.
@@ -127,7 +142,8 @@
         // A size of zero or less skips the length check and leaves only the hash; a mismatched
         // length fails before hashing a possibly large file.
         if (artifact.Size > 0 && archive.Length != artifact.Size)
-            throw new UpdateException($"The download is {archive.Length} bytes; the manifest says {artifact.Size}.");
+            throw new UpdateException($"The download is {archive.Length} bytes; the manifest says {artifact.Size}.")
+                { Refusal = UpdateRefusal.ArtifactSizeMismatch };
 
         // The stream is rewound before hashing so a partly read stream still hashes from the first
         // byte, and rewound again so the caller can extract from the start; the stream must
@@ -139,12 +155,64 @@
         // ToHexString yields uppercase, so the comparison ignores case to accept a lowercase
         // digest in the manifest.
         if (!string.Equals(actual, artifact.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new UpdateException("The downloaded archive's SHA-256 does not match the signed manifest.");
-    }
+            throw new UpdateException("The downloaded archive's SHA-256 does not match the signed manifest.")
+                { Refusal = UpdateRefusal.ArtifactHashMismatch };
+    }
+}
+
+/// <summary>Which check refused an update. The checks run in a fixed order and the first failure wins, so a manifest
+/// that is both expired and withdrawn is reported as <see cref="Expired"/> when expiry is enforced.</summary>
+public enum UpdateRefusal
+{
+    /// <summary>Not one of the verification checks, or a failure that was given no kind.</summary>
+    Unclassified = 0,
+
+    /// <summary>The verifier holds no public key to verify with.</summary>
+    NoTrustedKey,
+
+    /// <summary>The signature file is not base64 text.</summary>
+    SignatureMalformed,
+
+    /// <summary>No trusted key verifies the signature over the manifest bytes.</summary>
+    SignatureUntrusted,
+
+    /// <summary>The signed bytes are not valid manifest JSON, or are a JSON null.</summary>
+    ManifestUnreadable,
+
+    /// <summary>The manifest's version is not a semantic version.</summary>
+    VersionInvalid,
+
+    /// <summary>The manifest is signed for another channel than the one this installation follows.</summary>
+    ChannelMismatch,
+
+    /// <summary>The replay guard did not let the manifest through; the message has its reason.</summary>
+    ReplayGuard,
+
+    /// <summary>The manifest is past its expiry.</summary>
+    Expired,
+
+    /// <summary>The publisher has withdrawn (yanked) the release.</summary>
+    Withdrawn,
+
+    /// <summary>The manifest lists nothing to download.</summary>
+    NoArtifacts,
+
+    /// <summary>The archive's length is not the one in the manifest.</summary>
+    ArtifactSizeMismatch,
+
+    /// <summary>The archive's SHA-256 is not the one in the manifest.</summary>
+    ArtifactHashMismatch,
 }
 
 /// <summary>A verification failure an update cannot proceed past, and that the caller must not silently continue from.</summary>
 public class UpdateException : Exception
 {
     public UpdateException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>The check that refused the update, for callers that must react to one kind without reading the message.</summary>
+    public UpdateRefusal Refusal { get; internal set; }
+
+    /// <summary>The version of the refused release; null when the refusal came before a valid version was read,
+    /// and for the artifact checks, which are not told the version.</summary>
+    public string? RefusedVersion { get; internal set; }
 }
